Sorting a consider list by product leaves rows that share a ProductID in no settled order, so the same rows can come out differently depending on how they were arranged before. Callers need to sort by ProductID and have ties settled by ID, choosing a direction for each of the two. The same should be possible for any two properties given by name. As with today's sorts, the collection itself is reordered and returned. The existing single-property sorts must keep their signatures and behaviour. This matters wherever the list has to appear in a repeatable order.

SortByProductID hands InnerList.Sort a comparer that looks at a single property, "ProductID". When two rows carry the same ProductID, that comparer has nothing more to say about them. InnerList is probably the ArrayList of a standard CollectionBase, and ArrayList.Sort is documented as unstable: elements that compare equal need not keep their earlier relative order. So the position of tied rows is an accident of the sort and of the order in which the rows happened to stand.

Take three rows, written as ID and ProductID: 3 and 7, 1 and 7, 2 and 5. Today SortByProductID(SortDirection.Ascending) puts the row with ID 2 first, because 5 is less than 7. After it come IDs 3 and 1, in whichever order the sort leaves them. Nothing in the call lets the caller ask for 1 before 3.

The obvious workaround is to sort by ID first and by ProductID second. That works only with a stable sort, and this one makes no such promise. It may look right on a short list and stop being right on a longer one, which is worse than plainly failing. The tie has to be settled inside a single sort, by a comparer that knows both properties.

I therefore want a small private comparer that wraps two ObjectPropertyComparer instances, each with its own direction. It asks the first, and only when the answer is zero does it ask the second. Reusing ObjectPropertyComparer keeps the way a property is read and compared the same as in SortByProductID, so I am not writing a second set of comparison rules. InnerList.Sort already accepts that type, so holding it as an IComparer is safe, and the only new import is System.Collections.

Direction needs care. Sorting ascending and then reversing the whole list would turn both keys around together, so ProductID descending with ID ascending would be out of reach. Instead I swap the two operands for whichever property is descending. That affects one key only, and it avoids negating the comparer's result, which goes wrong for the smallest int. With the three rows above, ascending on both keys gives IDs 2, 1, 3: rows 3 and 1 tie on 7, and the ID comparison then places 1 ahead of 3. With ProductID descending and ID ascending the order is 1, 3, 2.

For the public side I add an overload of SortBy taking two property names with a direction each, and an overload of SortByProductID taking a second direction for ID, which simply calls the first. Both reorder InnerList and return this collection, as their neighbours do. I considered making the existing SortByProductID break ties by ID on its own, but that would quietly change the order current callers get, so its body stays as it is. Its summary gains a sentence saying that ties are not settled there. ProductConsiderListCollection derives from this class with an empty body, so it picks up both overloads without any work of its own.

Some edges remain. Naming the same property twice is harmless, since the second comparison also gives zero. Rows that tie on both properties still have no fixed order, which can only matter for ProductID and ID if two rows share an ID, perhaps because they have not been saved yet. How ObjectPropertyComparer treats a null SqlInt32 still has to be checked; whatever it does, the new sort inherits it for each key. A misspelt property name should probably fail just as it does in a single-property sort.

A test should pin the three-row example in all four combinations of directions, starting from more than one initial order, so that a lucky arrangement cannot pass. It should also use a longer list with many repeated ProductID values, where an unstable sort is more likely to show itself, and assert that the returned object is the same instance that was sorted.

@@ -7,6 +7,7 @@
  * SqlInt32.Parse and Int32.Parse, and both throw on text that is not a whole number.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
 using OrmLib;
@@ -76,6 +77,16 @@
 			return (ProductConsiderListCollection)this;
 		}
 		
+		/// <summary>
+		/// Sorts InnerList in place by the first property and orders rows that tie on it by the
+		/// second; each property has its own direction.
+		/// </summary>
+		public ProductConsiderListCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+		{
+			InnerList.Sort(new TwoPropertyComparer(property, sortDirection, thenProperty, thenDirection));
+			return (ProductConsiderListCollection)this;
+		}
+		
 		public ProductConsiderList FindBy(string property, object searchValue)
 		{
 			return FindBy(property, searchValue , CompareType.Equal);
@@ -246,7 +257,16 @@
 		
 
 		/// <summary>
-		/// Sorts in place by ProductID and returns this same collection.
+		/// Sorts in place by ProductID and orders rows that share a ProductID by ID.
+		/// </summary>
+		public ProductConsiderListCollection SortByProductID(SortDirection sortDirection, SortDirection idDirection)
+		{
+			return SortBy("ProductID", sortDirection, "ID", idDirection);
+		}
+
+		/// <summary>
+		/// Sorts in place by ProductID and returns this same collection. Rows that share a
+		/// ProductID come out in no settled order; pass a direction for ID as well to fix it.
 		/// </summary>
 		public ProductConsiderListCollection SortByProductID(SortDirection sortDirection)
 		{
@@ -257,6 +277,41 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Compares rows by one property and falls back to a second one when the first ties.
+		/// </summary>
+		private class TwoPropertyComparer : IComparer
+		{
+			private IComparer first;
+			private SortDirection firstDirection;
+			private IComparer second;
+			private SortDirection secondDirection;
+
+			public TwoPropertyComparer(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				first = new ObjectPropertyComparer(property);
+				firstDirection = sortDirection;
+				second = new ObjectPropertyComparer(thenProperty);
+				secondDirection = thenDirection;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareOne(first, firstDirection, x, y);
+				if(result == 0)
+					result = CompareOne(second, secondDirection, x, y);
+				return result;
+			}
+
+			// Swapping the operands turns one property around without touching the other.
+			private static int CompareOne(IComparer comparer, SortDirection direction, object x, object y)
+			{
+				if(direction == SortDirection.Dscending)
+					return comparer.Compare(y, x);
+				return comparer.Compare(x, y);
+			}
+		}
 	}
 
 } // end of root namespace
